A signature field can have a button that switches the pad on and off, but the controls around the pad ignore that state. With the pad switched off, Clear and Undo still destroy a finished signature, and the visitor cannot redraw it without switching the pad on again. Undo also looks usable when there is no stroke to take back.

While the pad is off, Clear, Undo and the colour picker should be disabled, and the canvas should visibly refuse input. Undo should be available only when a stroke exists. Fields with neither an on/off nor an Undo button must export exactly as before.

The generated script treats switching the pad off as something that concerns drawing alone. It sets an isOn variable, calls off() on the pad, and on each click flips the flag, calls on() or off() and swaps the button text. Nothing in that toggle touches the other controls. The Clear handler calls clear() on the pad whenever it is clicked, and the Undo handler takes the last stroke group away and replays the rest. Neither of them looks at isOn.

That matters because off() only stops the library from listening to the canvas. The programmatic calls keep working. A visitor who signs, switches the pad off to protect the result and then touches Clear by mistake loses the signature, and cannot draw a new one until the pad is on again. The protection the button seems to offer covers new strokes but not the removal of existing ones.

Take field number 3 with all options on, two strokes drawn and the pad switched off again. Under the present lines a click on Clear runs signaturePad3.clear() and both strokes are gone. Under the new lines the switch-off click has already run updateControls3 with isOn3 false, so clearButton3.disabled is true and the browser delivers no click at all. After switching on again, isOn3 is true and Clear works as it does today.

I could put a check of isOn at the top of the Clear and Undo handlers instead. That would save the signature, but the buttons would still look alive and silently do nothing, which is a worse experience than a button that is plainly disabled. The disabled property gives both effects at once, and it also covers keyboard activation without extra work.

Undo has a second condition. When no stroke is left, there is nothing to pop, yet the button still invites a click. So its state depends on the switch and on the stroke data: it is disabled when the pad is off, or when toData() gives nothing or an empty array. With one stroke on an active pad the length is 1 and Undo is enabled; after that stroke is undone the length is 0 and it is disabled again. I keep the tolerance for a falsy toData() result, since the Undo handler guards against the same thing.

I deliberately do not tie Clear to emptiness. The pad's background colour is a property that probably only reaches the canvas when the pad is cleared or redrawn, so Clear on an empty pad may still have a visible effect. Disabling it there could take away something that works now. Clear therefore follows the on/off switch only, and a field that has Clear but neither Undo nor an on/off button is left alone.

The one awkward part is noticing that a stroke has been drawn. The library offers hooks for the end of a stroke, but they differ between its major versions, and I do not want the generated page to depend on which one is loaded. Ordinary browser events are the safer signal. The script listens on window for the end or cancellation of mouse, touch and pointer input, in the capture phase, so a stroke that ends outside the canvas is noticed too. The refresh runs through setTimeout with a delay of 0, which lets the pad finish its own handling of the event first.

These listeners fire for every click on the page, not just those on the pad. I accept that, because each refresh only reads the stroke array and sets a few properties to values they usually already have. They are emitted only when the field has an Undo button, as no other control depends on the number of strokes.

The refresh also has to run wherever the script itself changes the state. Clear empties the pad, so it refreshes when there is an Undo button to update. Undo refreshes after replaying the remaining strokes. The on/off handler refreshes once after both of its branches, by which time isOn already holds its new value. Doing it there rather than in each branch keeps a single call and leaves the label swap as it is.

For a field with Undo but no on/off button, isOn still needs a value because the Undo expression reads it. It starts as true in that case and never changes, whereas a field with the on/off button starts at false, as now. The declaration moves out of the on/off block into the shared helper, so it is emitted once in either configuration. The comment over that block needs to mention the controls as well.

I leave the initial state to the script rather than also writing disabled attributes into the markup. The click handlers are attached by the same script, so before it runs the buttons do nothing anyway, and one place deciding the state cannot disagree with another. The first call of updateControls comes at the end of the helper's script, after its definition and, with an Undo button, after the window listeners. It sets only the disabled flags and the wrapper class; it does not rewrite the on/off button's text, so that label still comes from the markup until the first click.

The stylesheet needs a small addition, because buttons that carry custom styling may not look disabled by default. Disabled buttons and inputs inside the wrapper get half opacity and a not-allowed cursor. The canvas gets the same cursor while the wrapper carries the off class, but I do not fade it: a visitor who has switched the pad off to keep a finished signature should still see it at full strength. The size and border rules for the canvas are untouched, and the class name comes from one small method so the script and the stylesheet cannot drift apart.

Compatibility looks straightforward. StandardExport constructs the generator from the field alone, and neither that constructor nor any public method signature changes. With neither ActivateDeactivate nor UndoButton set, the helper returns an empty string and the extra style rules are skipped, so the output for those fields is identical. Every new script name declared outside a function body carries the field number, like the existing ones, so two pads on one page do not interfere.

Tests should compare the generated text across option combinations. With neither option set, the script must contain no updateControls and the stylesheet no disabled rule. With Undo alone, isOn must start at true and nothing may refer to the off class. With all options, Clear, Undo and the picker must each be assigned in updateControls. A browser check is also worthwhile: draw, switch off, try Clear, switch on, undo everything, and confirm that Undo turns disabled exactly when the last stroke goes, with both mouse and touch.

@@ -5,7 +5,9 @@
  * several pads can coexist on one page. GenerateCode emits the markup and GenerateCSS styles the
  * canvas. GenerateJSEnd creates the pad and wires its buttons against that markup, and
  * GenerateScript checks it and copies the drawing into the hidden input. Both cookie methods
- * return empty strings, so signatures are never written to cookies.
+ * return empty strings, so signatures are never written to cookies. The generated script also
+ * disables controls that must not act on the pad, either because the pad is switched off or because
+ * there is no stroke to undo.
  */
 using System;
 using CalroTro.Web;
@@ -194,6 +196,11 @@
             {
                 jsCode += "    clearButton" + fieldNumber + ".addEventListener(\"click\", function (event) {" + Environment.NewLine;
                 jsCode += "        signaturePad" + fieldNumber + ".clear();" + Environment.NewLine;
+                if (_data.UndoButton)
+                {
+                    // A cleared pad has no stroke left to undo.
+                    jsCode += "        updateControls" + fieldNumber + "();" + Environment.NewLine;
+                }
                 jsCode += "    });" + Environment.NewLine + Environment.NewLine;
             }
 
@@ -207,17 +214,20 @@
                 jsCode += "      {" + Environment.NewLine;
                 jsCode += "         data.pop();" + Environment.NewLine;
                 jsCode += "         signaturePad" + fieldNumber + ".fromData(data);" + Environment.NewLine;
+                jsCode += "         updateControls" + fieldNumber + "();" + Environment.NewLine;
                 jsCode += "      }" + Environment.NewLine;
                 jsCode += "    });" + Environment.NewLine + Environment.NewLine;
             }
 
  
-            if (_data.ActivateDeactivate)
-            {
-                // The pad starts disabled. Each click toggles drawing on or off and swaps the
-                // button text between the two labels, which are escaped for the single-quoted
-                // JavaScript strings.
-                jsCode += "    var isOn" + fieldNumber + " = false;" + Environment.NewLine;
+            // Declares isOn and updateControls, which the handlers above and below rely on.
+            jsCode += GenerateControlState(fieldNumber);
+
+            if (_data.ActivateDeactivate)
+            {
+                // The pad starts disabled. Each click toggles drawing on or off, swaps the button
+                // text between the two labels, which are escaped for the single-quoted JavaScript
+                // strings, and then brings the other controls in line with the new state.
                 jsCode += "    signaturePad" + fieldNumber + ".off();" + Environment.NewLine;
                 jsCode += "    onOffButton" + fieldNumber + ".addEventListener(\"click\", function (event) {" + Environment.NewLine;
                 jsCode += "        if (isOn" + fieldNumber + ") {" + Environment.NewLine;
@@ -229,6 +239,7 @@
                 jsCode += "             this.textContent = '" + ExportHelper.EscapeSingleQuotes(_data.ButtonLabelDeactivate) + "';" + Environment.NewLine;
                 jsCode += "             isOn" + fieldNumber + " = true;" + Environment.NewLine;
                 jsCode += "       }" + Environment.NewLine;
+                jsCode += "       updateControls" + fieldNumber + "();" + Environment.NewLine;
                 jsCode += "     });" + Environment.NewLine + Environment.NewLine;
             }
 
@@ -260,6 +271,79 @@
             
             
             return minPenSize;
+        }
+
+        /// <summary>
+        /// True when the state of the pad can make a control unusable. Without an on/off button and
+        /// without an undo button every control always applies.
+        /// </summary>
+        private bool HasControlState()
+        {
+            return _data.ActivateDeactivate || _data.UndoButton;
+        }
+
+        /// <summary>
+        /// CSS class the wrapper carries while the pad is switched off. The script sets it and
+        /// GenerateCSS styles it.
+        /// </summary>
+        private string GetOffClass(string fieldNumber)
+        {
+            return "m-signature-pad--off" + fieldNumber;
+        }
+
+        /// <summary>
+        /// Emits the script that keeps the controls beside the canvas in line with the pad. While
+        /// the pad is switched off, clear, undo and the colour picker are disabled and the wrapper
+        /// carries the off class. Undo is also disabled while there is no stroke to take back.
+        /// Returns an empty string when HasControlState is false.
+        /// </summary>
+        private string GenerateControlState(string fieldNumber)
+        {
+            string jsCode = "";
+            if (!HasControlState())
+            {
+                return jsCode;
+            }
+
+            // A pad without an on/off button is always on, so isOn then stays true.
+            string initialState = _data.ActivateDeactivate ? "false" : "true";
+            jsCode += "    var isOn" + fieldNumber + " = " + initialState + ";" + Environment.NewLine;
+            jsCode += "    function updateControls" + fieldNumber + "() {" + Environment.NewLine;
+            if (_data.ActivateDeactivate)
+            {
+                jsCode += "        wrapper" + fieldNumber + ".classList.toggle(\"" + GetOffClass(fieldNumber) + "\", !isOn" + fieldNumber + ");" + Environment.NewLine;
+                // Clear does not depend on the strokes, because on an empty pad it can still
+                // repaint the background colour.
+                if (_data.ClearButton)
+                {
+                    jsCode += "        clearButton" + fieldNumber + ".disabled = !isOn" + fieldNumber + ";" + Environment.NewLine;
+                }
+                if (_data.ShowColorPicker)
+                {
+                    jsCode += "        document.getElementById(\"conf_colorSignature" + fieldNumber + "\").disabled = !isOn" + fieldNumber + ";" + Environment.NewLine;
+                }
+            }
+            if (_data.UndoButton)
+            {
+                jsCode += "        var strokes = signaturePad" + fieldNumber + ".toData();" + Environment.NewLine;
+                jsCode += "        undoButton" + fieldNumber + ".disabled = !isOn" + fieldNumber + " || !strokes || strokes.length === 0;" + Environment.NewLine;
+            }
+            jsCode += "    }" + Environment.NewLine + Environment.NewLine;
+
+            if (_data.UndoButton)
+            {
+                // A stroke may end outside the canvas, so the listeners sit on window. The timeout
+                // lets the pad finish its own handling of the event before the strokes are counted.
+                jsCode += "    [\"mouseup\", \"touchend\", \"touchcancel\", \"pointerup\", \"pointercancel\"].forEach(function (eventName) {" + Environment.NewLine;
+                jsCode += "        window.addEventListener(eventName, function () {" + Environment.NewLine;
+                jsCode += "            setTimeout(updateControls" + fieldNumber + ", 0);" + Environment.NewLine;
+                jsCode += "        }, true);" + Environment.NewLine;
+                jsCode += "    });" + Environment.NewLine;
+            }
+
+            jsCode += "    updateControls" + fieldNumber + "();" + Environment.NewLine + Environment.NewLine;
+
+            return jsCode;
         }
 
         public override string GenerateCSS()
@@ -282,6 +366,23 @@
                        + " #" +_data.BorderColor + ";" + Environment.NewLine;
             }
             css += "  }" + Environment.NewLine + Environment.NewLine;
+
+            if (HasControlState())
+            {
+                // Buttons with their own styling may not look disabled by default.
+                css += "#signature-pad" + fieldNumber + " button:disabled, #signature-pad" + fieldNumber + " input:disabled {" + Environment.NewLine;
+                css += "  opacity: 0.5;" + Environment.NewLine;
+                css += "  cursor: not-allowed;" + Environment.NewLine;
+                css += "  }" + Environment.NewLine + Environment.NewLine;
+            }
+            if (_data.ActivateDeactivate)
+            {
+                // Only the cursor changes, so a finished signature stays fully legible while the
+                // pad is switched off.
+                css += "." + GetOffClass(fieldNumber) + " canvas {" + Environment.NewLine;
+                css += "  cursor: not-allowed;" + Environment.NewLine;
+                css += "  }" + Environment.NewLine + Environment.NewLine;
+            }
             
             return css;
         }
